Pressing accept at the stairs sometimes does nothing. The button is polled inside the physics trigger callback, so presses in frames without a physics step are lost. Input should be read every rendered frame while the player is inside and facing the trigger.

Right now the accept button is read in OnTriggerStay, together with the tag check, the Playing state check, the location check and the facing test. OnTriggerStay is a physics callback that runs on fixed steps, not once per rendered frame. GetButtonDown is true only in the one rendered frame where the button goes down. Take a fixed step of 50 Hz and a frame rate of 144 fps: about two of every three rendered frames have no fixed step. A press that lands in one of those frames is never seen, and the player has to press again. Going the other way, a slow frame can run several fixed steps. Each of them sees the same GetButtonDown, so the comment's claim that one press starts the action only once holds only because the state leaves Playing after the first call. There is a second likely gap: Unity probably stops calling OnTriggerStay once the player's rigidbody sleeps, so standing still in front of the stairs can make the trigger unresponsive.

The class already keeps a location field that OnTriggerEnter and OnTriggerExit maintain for the Player tag. Reading input in Update and gating it on location == InsideCollider fits the code as it is. I prefer this to keeping OnTriggerStay and caching the press in Update for the next fixed step, which would need an extra flag and clearing rules. The tag check becomes unnecessary, because location only changes for the Player. I put the location test first so rw_Player is touched only while the player is inside, which is also the only time the old callback touched it.

Nothing else changes. The facing test, the Playing state requirement, askQuestion, AnswerQuestion and executeAll stay as they are, and the public fields the tests set, such as QuestionDir, are untouched. The comment on location needs a line saying it now gates the input. A test should place the player inside and facing the trigger, simulate a single accept press in a frame with no physics step, and expect the question or the cutscene state. With the player outside, the same press should leave the state at Playing.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Tracks whether the Player is inside: set on enter, cleared on exit, and outside at
-		/// start.
+		/// start. Update only reads the accept button while this is InsideCollider.
 		/// </summary>
 		private Location location = Location.OutsideCollider;
 
@@ -67,11 +67,13 @@
 			}
 		}
 
-		private void OnTriggerStay(Collider other)
+		private void Update()
 		{
+			// Input is read once per rendered frame rather than in a physics callback, which can
+			// skip the frame where the button goes down or run several times within it.
 			// GetButtonDown is true only in the frame the button goes down, so holding accept
 			// starts the action only once.
-			if (other.tag == "Player" && Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.Playing && location == Location.InsideCollider && rw_Player.GetButtonDown("UI-ACCEPT") && isPlayerFacing())
+			if (location == Location.InsideCollider && Welmerio_SystemStates.Instance.CurrentState == Welmerio_SystemStates.GameState.Playing && rw_Player.GetButtonDown("UI-ACCEPT") && isPlayerFacing())
 			{
 				if (AskQuestion)
 				{
